The IDL group picker never shows which group is already chosen. When a criterion has a value and the picker opens, nothing in the list is highlighted, both on the first load and on later opens. The user has to find their current group again. The picker should select the entry matching the current value once the list is available, and leave things alone when there is no value or no match.

Today the link between `Value` and `SelectedView` only runs one way. Setting `SelectedView` to a `TextCritieraItemDisplayValueViewModel` copies that item's inner value into `Value`. Nothing goes from `Value` back to the selection. `ShowDialog` either starts `PopulateList` on a pool thread when `AvailableIdlGroup` is empty, or does nothing more when items already exist. `PopulateList` only appends items on the dispatcher. So a picker whose `Value` already holds a group, for example Id 12 and Name "Finance", opens with `SelectedView` still null in either case, and the list shows no highlight.

The cleanest fix is one private helper that finds the item whose inner `CriteriaItemValueDto` has the same Id as `Value`, then selects it. I call it from the two points where the list becomes visible with content. The first is inside the dispatcher lambda in `PopulateList`, right after the items are added, so it runs on the UI thread together with the additions. The second is a new else branch in `ShowDialog` for the already-loaded case. `ShowDialog` probably runs on the UI thread, since it sets `IsOpen` directly, but that still has to be checked. I could make the `Value` setter push the selection itself. I don't, because the `SelectedView` setter writes `Value`, and that would make the two setters call each other. Matching on Id rather than on the dto instance is required, because every load builds fresh `CriteriaItemValueDto` objects, so reference equality would never hit. I compare with `object.Equals` so the check works whatever type `Id` has, including boxed values.

The selection goes through the existing `SelectedView` setter, so `Value` is replaced by the matching list entry's dto. Its Id is the same, but its Name is the one the server just returned. That also refreshes a stale name. That setter raises no change notification for `SelectedView`, so the helper raises `OnPropertyChanged(nameof(SelectedView))` itself after selecting, so that a bound list can show the highlight. When `Value` is null, or no entry has its Id, nothing changes and no event fires. If the match is already the selected item, the helper also does nothing, which avoids a redundant `Value` notification on every reopen.

With `Value` at Id 12 and the server returning (12, "Finance") and (7, "Legal"), the current code ends a load with two items and `SelectedView` null. With the helper, `SelectedView` becomes the "Finance" item and `Value` becomes that item's dto (Id 12, Name "Finance"). If `Value` has Id 99, both versions end with nothing selected and `Value` untouched.

A test should cover selection after the first load, selection on a reopen after `Value` was changed to another loaded Id, no change when `Value` is null or unmatched, and the `SelectedView` property-changed event firing only when the selection actually changes. Nothing else needs to change. The input class and the factory callers are unaffected.

@@ -103,6 +103,12 @@
                 // fetch.
                 Task.Run(() => PopulateList());
             }
+            else
+            {
+                // The list is already loaded, so the item matching the current Value is selected
+                // straight away.
+                SelectItemMatchingValue();
+            }
         }
 
         private async Task PopulateList()
@@ -129,6 +135,7 @@
                     {
                         this.AvailableIdlGroup.Add(new TextCritieraItemDisplayValueViewModel(new CriteriaItemValueDto { Id = idlGroup.Key, Name = idlGroup.Value }));
                     }
+                    SelectItemMatchingValue();
                 }, DispatcherPriority.Normal, _input.CancellationToken);
             }
             finally
@@ -136,5 +143,27 @@
                 base.OperationEnded();
             }
         }
+
+        /// <summary>
+        /// Selects the item whose Id equals the Id of the current Value, so a criterion that
+        /// already has a value opens with that group highlighted. Nothing changes when Value is
+        /// null, no item matches, or the match is already selected.
+        /// </summary>
+        private void SelectItemMatchingValue()
+        {
+            var current = this.Value;
+            if (current == null)
+            {
+                return;
+            }
+            var match = this.AvailableIdlGroup
+                .OfType<TextCritieraItemDisplayValueViewModel>()
+                .FirstOrDefault(item => item.Value is CriteriaItemValueDto dto && object.Equals(dto.Id, current.Id));
+            if (match != null && !ReferenceEquals(match, this.SelectedView))
+            {
+                this.SelectedView = match;
+                OnPropertyChanged(nameof(SelectedView));
+            }
+        }
     }
 }
